The useTimeScale flag on the animation coroutines only half works. With it set to true, Play starts the clip but ends at once and never calls onComplete, so a caller cannot tell when the clip is over. Reverse with true does nothing at all: no pose changes and no callback comes.

Both should honour the flag. A scaled Play of a non-looping clip should last as long as the clip does and then report true; a looping one may return immediately, as today. A scaled Reverse should run the clip backwards on game time, slowing and pausing with it, report true at the end, and repeat until stopped if the clip loops. Unscaled playback must behave as it does now.

Both coroutines take the same three arguments, and the signature promises the same thing whichever way useTimeScale is set. The code does not keep that promise. In Play, the true branch is a single call to Animation.Play, after which the coroutine falls off the end. In Reverse there is no true branch at all, and the comment at the top says as much. A caller who passes a callback with true gets silence in both cases, and in Reverse also gets no motion.

Silence is a poor failure here. Nothing throws, so code that chains a step onto onComplete simply stalls, and code that yields on the coroutine carries on while the clip is still in its first frame. The one caller I know of starts Play on "CannonAnim" with false and an empty callback, so it stays on the real-time branch. I therefore leave that branch's behaviour alone and concentrate on the scaled one.

For scaled Play I keep the engine in charge of the motion. It already advances the clip on game time, and it respects the speed set on the AnimationState. Driving the clip by hand from Time.deltaTime would give me an easy end condition, but it would ignore that speed for anyone who uses it today. So the coroutine only needs to work out how much of the clip is left, wait that long in scaled seconds, and then call onComplete.

The amount left is not always the full length. Animation.Play does not rewind a clip that is already running, so a second call halfway through a 2 s clip has 1 s to go, and I start the count from the state's current time. A negative speed runs towards zero, so there the time left is the current time itself. Each frame I subtract Time.deltaTime multiplied by the absolute speed, which also copes with a speed that changes midway. A speed of zero never finishes, and that is the honest answer. I considered polling IsPlaying instead, but a clip that clamps forever probably keeps reporting that it is playing, so the wait might never end.

Take a 2 s clip at speed 1 with Time.timeScale at 0.5. Under the present lines the coroutine is over in the frame it starts and onComplete never fires. Under the new ones the remaining time starts at 2, falls by half a second for each real second, and reaches zero after about four real seconds; one frame later onComplete receives true. With the time scale at zero the remaining time stands still, so the callback waits for the game to resume.

Two cases in scaled Play should stay as quick as they are now. A looping clip has no end to report, so the coroutine starts it and returns, which means nobody who yields on such a call begins to hang. If Animation.Play returns false, because there is no such clip to play, the coroutine also stops there. That check has to come before I read anything from the state, because the indexer would give null for an unknown name, and today that call does not throw.

Reverse is different, because nothing in the engine is running it. One tempting route is to set the state's speed to -1 and let Animation.Play do the rest, but that leaves a negative speed behind if the coroutine is stopped before it can restore it, and the next forward play would then run the wrong way. The real-time branch already has a safer method: play, set the normalised time, sample and stop, all in one step. I move that step into a small private helper, SampleReversed, which both branches call, so the countdown formula exists in one place. The real-time branch makes the same calls in the same order as before.

The scaled loop samples first and then waits a frame before adding Time.deltaTime. That way the first pose is exactly the end of the clip, and the delta of the frame in which the caller started it is not counted. For a 2 s clip with scaled frames of 0.5 s, the normalised time goes 1, 0.75, 0.5, 0.25, 0, and then onComplete gets true after one more frame. The present code yields nothing for that same call and leaves the object as it was.

A looping clip in scaled Reverse resets its progress and keeps going until the caller stops the coroutine, which is what the real-time branch does. Like that branch, it takes its pace from the clock alone and not from the state's speed, and an unknown clip name now fails on the null state where it used to be ignored. I accept that, since a request to reverse a missing clip is a mistake that the real-time branch does not hide either.

The summary and the comments at the top of both methods describe the old gaps, so they need to change too. A play-mode test should pin down that scaled Play reports true once and not before the clip's scaled length has passed, that it returns at once for a looping clip, and that a time scale of zero holds both directions still. For Reverse it should also check the first and last poses, and that both settings of the flag pose the object alike at equal progress.

@@ -1,15 +1,15 @@
 /// <summary>
-/// Extension coroutines that drive a legacy Animation clip forwards or backwards on real time
-/// rather than scaled game time, so the clip still moves while the game is paused. Each frame they
-/// measure elapsed real seconds and turn them into a normalised position on the clip. They then
+/// Extension coroutines that drive a legacy Animation clip forwards or backwards on scaled game time
+/// or, with useTimeScale false, on real time, so the clip still moves while the game is paused. On
+/// real time they turn the elapsed seconds into a normalised position on the clip each frame. They then
 /// sample the pose at that position and wait for the end of the frame. A caller must run them with
 /// StartCoroutine. onComplete receives true once a non-looping clip has run its full length.
 /// </summary>
 static class AnimationExtensions  {
     public static System.Collections.IEnumerator Play (this UnityEngine. Animation animation, string clipName, bool useTimeScale, System.Action<bool> onComplete) {
         // With useTimeScale false the clip is advanced by hand from realtimeSinceStartup, so it
-        // ignores Time.timeScale. With true it only calls Animation.Play, and the coroutine ends
-        // at once without calling onComplete.
+        // ignores Time.timeScale. With true the engine advances it and the coroutine only waits for
+        // the end; for a looping clip it ends at once without calling onComplete.
         if( !useTimeScale) {
             UnityEngine.AnimationState _currState = animation [clipName];
             bool isPlaying =  true;
@@ -49,13 +49,24 @@
 
         }
         else{
-            animation.Play (clipName);
+            if( !animation.Play (clipName)) yield break;
+            UnityEngine.AnimationState _currState = animation [clipName];
+            if(_currState.wrapMode == UnityEngine.WrapMode.Loop) yield break;
+            // Play does not rewind a clip that is already running, so count only what is left of
+            // it, at the speed the state is set to.
+            float _remainingTime = _currState.speed < 0 ? _currState.time : _currState.length - _currState.time;
+            while (_remainingTime > 0) {
+                yield return null;
+                _remainingTime -= UnityEngine.Time.deltaTime * UnityEngine.Mathf.Abs (_currState.speed);
+            }
+            yield return null;
+            if(onComplete != null) onComplete(true);
         }
     }
 
     public static System.Collections.IEnumerator Reverse (this UnityEngine. Animation animation, string clipName,bool useTimeScale, System.Action<bool> onComplete) {
-        // Only the unscaled branch exists here; with useTimeScale true the coroutine yields
-        // nothing and plays nothing.
+        // Both branches step the clip backwards by hand; useTimeScale only picks the clock, scaled
+        // game time or real time.
         if( !useTimeScale) {
             UnityEngine.AnimationState _currState = animation [clipName];
             bool isPlaying = true;
@@ -70,14 +81,7 @@
                 deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
                 _timeAtLastFrame = _timeAtCurrentFrame;
                 _progressTime += deltaTime;
-                animation.Play(clipName);
-                // Normalised time counts down from 1 to 0. At 0.5 s into a 2 s clip it is 1 - 0.25
-                // = 0.75.
-                _currState.normalizedTime = 1.0F - _progressTime / _currState.length;
-                animation.Sample();
-                // Play, Sample and Stop in one step pose the object at the chosen time without
-                // letting the animation advance on its own before the next frame.
-                animation.Stop ();
+                SampleReversed (animation, clipName, _currState, _progressTime);
                 if(_progressTime >= _currState.length)
                 { if(_currState.wrapMode != UnityEngine.WrapMode.Loop)
                     {isPlaying=false;}
@@ -91,5 +95,30 @@
             yield return null;
             if(onComplete != null) onComplete(true);
         }
+        else{
+            UnityEngine.AnimationState _currState = animation [clipName];
+            float _progressTime = 0F;
+            while (true) {
+                SampleReversed (animation, clipName, _currState, _progressTime);
+                if(_progressTime >= _currState.length) {
+                    if(_currState.wrapMode != UnityEngine.WrapMode.Loop) break;
+                    _progressTime = 0F;
+                }
+                yield return null;
+                _progressTime += UnityEngine.Time.deltaTime;
+            }
+            yield return null;
+            if(onComplete != null) onComplete(true);
+        }
+    }
+
+    // Play, Sample and Stop in one step pose the object at the chosen time without letting the
+    // animation advance on its own before the next frame. Normalised time counts down from 1 to 0:
+    // at 0.5 s into a 2 s clip it is 1 - 0.25 = 0.75.
+    static void SampleReversed (UnityEngine.Animation animation, string clipName, UnityEngine.AnimationState state, float progressTime) {
+        animation.Play(clipName);
+        state.normalizedTime = 1.0F - progressTime / state.length;
+        animation.Sample();
+        animation.Stop ();
     }
 }
